The saved event queue is fragile. One malformed or blank line in the file stops the load at that point, so every event after it is lost. A blank line can even put an empty entry at the head of the queue. Saving writes straight over the existing file, so a crash or kill part-way through leaves a truncated queue and destroys the previous good copy.

Saving should never damage the last good copy. Loading should keep every event it can parse, even when some lines are unreadable.

The buffer reloads its queue in the constructor through LoadFromFile. That method opens an EncryptedLocalReader on m_filename and reads line by line. Each line goes to JsonConvert.DeserializeObject<Event>, and the result is appended to m_buffer. A single try/catch surrounds the whole loop, so the first exception from any source ends the load. That includes a Json.NET parse error on one line. The queue then keeps only what was read before the bad line, and everything after it is thrown away without being looked at.

The blank-line case is worse. As far as I know, Json.NET returns null for an empty string instead of throwing, and the present loop adds whatever comes back. A null Event can therefore end up in m_buffer. If it becomes the head, SendFirstInQueue hands it to HTTPAdapter.SendEvent. That call probably throws or fails. On failure, OnFailure only clears m_isInProgress, and the head never changes. So one empty line could stall the queue for good.

The write side has its own problem. WriteToFile builds an EncryptedLocalWriter directly on m_filename, writes one JSON line per event and closes it. The old contents are gone as soon as the writer opens, which I assume is how the writer behaves. If the process dies during the loop, or a serialization call throws, the file is left partial. Persist is what the analytics front end calls to save state, probably around pause or quit, which is exactly when the process is likely to be killed. That makes this a realistic failure.

My fix for writing is to write the queue to a side file next to the real one, m_filename plus a ".tmp" suffix, and swap it in only when it is complete. The writer is closed in a finally block, so an exception during serialization still releases the stream. The exception then propagates as it does today, and the delete-and-move step never runs. Only after a clean close do I delete m_filename if it exists and File.Move the side file into its place.

I use Delete plus Move rather than File.Replace because Replace is not dependable across every platform Unity targets. System.IO is already imported, so nothing new is needed. Before writing, I remove any stale side file left by an earlier failed attempt, so the writer always starts from an empty file.

Delete plus Move has a gap. If the process dies after the delete but before the move, only the side file remains. LoadFromFile therefore needs to know about that case. I add a small helper that picks the source. It returns the side file only when m_filename is missing and the side file exists; in every other case it returns m_filename.

That rule means a leftover side file from a write that died half-way is ignored whenever the real file is still there, which is correct, because the real file is then the last complete copy. When neither file exists, the reader is still opened on m_filename as before. First-run behaviour, including whatever the reader does with a missing file and the error the catch logs, stays the same.

For loading, the outer try/catch stays, because the decrypting reader can itself throw part-way through, for example on a truncated cipher block. In that case nothing further can be read anyway, and the existing comment on the key already promises that the queue starts with whatever was read. The change is that parsing a single line becomes a separate step. Blank lines yield no event. A JsonException, which is the base of both reader and serialization errors, is caught for that line alone and logged as a warning with its line number. A null result is skipped as well. The loop keeps going, and at the end one warning reports how many lines were skipped.

I considered catching everything per line instead of only JsonException. I decided against it: anything other than a JSON problem is more likely a fault in the stream itself, and the outer handler already deals with that correctly.

An example: a saved queue has three lines. The first and third are valid events, and the second was cut to {"type": by some earlier damage. Today the first event is added, the second line throws a JsonReaderException, the catch logs "Failed to load from buffer", and the queue holds one event. With the change, both valid events are loaded in their original order. The queue holds two events, with one warning for line 2 and a summary saying one line was skipped. The same file with an empty second line today probably gives two events plus a null between them. With the change it gives two events and no null.

A second example covers a crash during Persist while four events are queued and the old file holds three. Today the file may end up with fewer than four lines, possibly none, and the three saved events are lost. With the change, m_filename still holds the three old events until the side file is complete. If the crash comes after the delete, the next constructor finds only the side file, loads its four events, and the next Persist writes them back under the normal name.

One edge case remains. Suppose the very first Persist ever dies mid-write, so no main file exists and the side file is partial. The load then falls back to that partial side file. Per-line skipping and the outer catch recover whatever complete lines it contains, which is still better than losing everything. After loading from the side file, the next WriteToFile deletes it before writing. That is safe because its events are already in m_buffer.

The file header and the new field's doc comment need to describe the side file and the skipping; the comment on the encryption key stays true. The on-disk format does not change: it is still one JSON line per event, under the same key and IV, at the same path. Existing saved queues load exactly as before. Callers see no API change; Send, Persist and KickQueue keep their signatures and behaviour.

Tests should cover these cases. A file with a malformed middle line loads every other event in order. A blank line never produces a null entry. A side file with no main file is picked up on construction. A stale side file is ignored while the main file exists. After Persist, only the main file remains and the side file is gone.

@@ -4,7 +4,9 @@
  * events and starts sending at once, and Send appends an event and tries again. Each success
  * callback drops the head and sends the next event. A failure only clears the in-flight flag, so
  * the same head event is retried on the next Send or KickQueue. Persist writes the whole current
- * queue, including any event still in flight, as one JSON line per event.
+ * queue, including any event still in flight, as one JSON line per event. The lines go to a side
+ * file first, which replaces the saved queue only once it is complete, and loading skips lines
+ * that cannot be parsed instead of dropping every event after them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 
         private List<Event> m_buffer = new List<Event>();
         private string m_filename;
+        private const string TEMP_SUFFIX = ".tmp";
+        /// <summary>
+        /// Side file that WriteToFile fills before swapping it in for m_filename. If the app dies
+        /// after the old queue is deleted but before the move, this is the only copy left, so
+        /// LoadFromFile falls back to it when m_filename is missing.
+        /// </summary>
+        private string m_tempFilename;
         /// <summary>
         /// True while a request for m_buffer[0] is in flight, which keeps sends to one at a time.
         /// The head stays fixed meanwhile, because OnSuccess removes index 0 on the assumption that
@@ -40,6 +49,7 @@
             // The path sits under Unity's persistent data directory, so the queue survives app
             // restarts.
             this.m_filename = Application.persistentDataPath + "/" + bufferFile;
+            this.m_tempFilename = this.m_filename + TEMP_SUFFIX;
             this.m_adapter = adapter;
             this.m_config = config;
 
@@ -90,21 +100,68 @@
 
         #region File IO
 
+        private string ChooseFileToLoad()
+        {
+            // A side file without a main file means a swap was cut short after the delete, so the
+            // side file holds the latest complete queue.
+            if (!File.Exists(this.m_filename) && File.Exists(this.m_tempFilename))
+            {
+                Debug.LogWarning("[GA, Buffer] Saved buffer missing, restoring from " + this.m_tempFilename);
+                return this.m_tempFilename;
+            }
+
+            return this.m_filename;
+        }
+
+        private Event ParseLine(string line, int lineNumber)
+        {
+            if (line.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Event>(line);
+            }
+            catch (JsonException ex)
+            {
+                Debug.LogWarning("[GA, Buffer] Skipping unreadable line " + lineNumber + " in buffer: " + ex.Message);
+                return null;
+            }
+        }
+
         private void LoadFromFile()
         {
             EncryptedLocalReader inStream = null;
+            int lineNumber = 0;
+            int skipped = 0;
             try
             {
-                inStream = new EncryptedLocalReader(this.m_filename, encryptionkey, encryptioniv);
-
-
+                inStream = new EncryptedLocalReader(this.ChooseFileToLoad(), encryptionkey, encryptioniv);
+
+                // A bad line costs only itself; a failure of the reader still ends the load with
+                // whatever was read so far.
                 string line = inStream.ReadLine();
                 while (line != null)
                 {
-                    Event anEvent = JsonConvert.DeserializeObject<Event>(line);
-                    this.m_buffer.Add(anEvent);
+                    lineNumber++;
+                    Event anEvent = this.ParseLine(line, lineNumber);
+                    if (anEvent != null)
+                    {
+                        this.m_buffer.Add(anEvent);
+                    }
+                    else
+                    {
+                        skipped++;
+                    }
                     line = inStream.ReadLine();
                 }
+
+                if (skipped > 0)
+                {
+                    Debug.LogWarning("[GA, Buffer] Skipped " + skipped + " buffer line(s) that held no event");
+                }
             }
             catch (Exception ex)
             {
@@ -121,15 +178,34 @@
 
         private void WriteToFile()
         {
-            EncryptedLocalWriter outStream = new EncryptedLocalWriter(this.m_filename, encryptionkey, encryptioniv);
-
-            // Writing in queue order lets the next LoadFromFile restore the same sending order.
-            for (int count = 0; count < this.m_buffer.Count; count++)
-            {
-                outStream.WriteLine(JsonConvert.SerializeObject(this.m_buffer[count]));
-            }
-
-            outStream.Close();
+            // A stale side file comes from an earlier write that never finished; its events were
+            // either in the main file or already loaded into m_buffer.
+            if (File.Exists(this.m_tempFilename))
+            {
+                File.Delete(this.m_tempFilename);
+            }
+
+            EncryptedLocalWriter outStream = new EncryptedLocalWriter(this.m_tempFilename, encryptionkey, encryptioniv);
+            try
+            {
+                // Writing in queue order lets the next LoadFromFile restore the same sending order.
+                for (int count = 0; count < this.m_buffer.Count; count++)
+                {
+                    outStream.WriteLine(JsonConvert.SerializeObject(this.m_buffer[count]));
+                }
+            }
+            finally
+            {
+                outStream.Close();
+            }
+
+            // Only a complete side file replaces the saved queue, so an interrupted write leaves
+            // the previous copy intact.
+            if (File.Exists(this.m_filename))
+            {
+                File.Delete(this.m_filename);
+            }
+            File.Move(this.m_tempFilename, this.m_filename);
         }
 
         #endregion
